A card's view should always return to the depth it started from. Today hovering, selecting, leaving and deselecting change the sprite depth separately, and hover changes are skipped for the selected card. Depending on the order, the sprite ends up a step too high or too low, and the error builds up until cards overlap wrongly. Repeated select or deselect calls must not shift it either. A card deselected under the pointer should keep the hover look until the pointer leaves, and a hovered view that stops taking clicks should drop it. Current distances, scale and timing stay.

The view of a card moves for two reasons: the pointer is over it, or the card is shown as selected. Both reasons touch the same things, the sprite depth and the position. Today each handler that changes the depth does so by one relative to whatever it finds. The comment in SM_OnCardMouseOver already says that the increment must be matched by the decrement on mouse out, or the depth drifts. Nothing in the code ensures that match.

The cause is the condition on SelectedCard. SM_OnCardMouseOver and SM_OnCardMouseOut both skip their work when this card is the selected one, which is right for the position but wrong for the depth. Selection can change between the two events. When it does, one half of the pair runs and the other does not. ShowView and HideView then add and subtract their own step without knowing what the hover left behind.

Take a sprite at depth 5. The pointer comes over it and the depth is 6. The player selects the card, ShowView runs and the depth is 7. The pointer leaves while the card is selected, so mouse out does nothing and the depth stays 7. HideView takes one away and leaves 6. The card is at rest one step higher than it began, and every such round adds another step.

The opposite order drifts downwards. Start at 5 again, with the card selected before the pointer arrives: ShowView gives 6. The pointer comes over the selected card and is ignored. HideView gives 5. Once the card is no longer SelectedCard, the pointer leaves, the decrement runs and the depth is 4. I am assuming that SelectedCard refers to this card between ShowView and HideView, which is probably how GameController drives it.

The simplest repair would be to drop the SelectedCard condition from the depth lines alone. That balances a clean over and out pair, but a repeated ShowView or a HideView without a preceding ShowView would still shift the depth. GameController calls HideView from outside, and the method cannot rely on every call being paired. The other obvious route, storing a base depth and writing absolute values, would overwrite any depth that something else sets while the card is raised. I prefer to keep relative steps and make each of them accountable.

So the card remembers which sprite was raised for the hover and which for the selection, in two separate fields. Raising first takes back any step already held for that reason, then finds the sprite and adds one. Lowering takes the step from the remembered sprite and forgets it, and does nothing if no sprite is held. Raising twice gives one step and lowering twice takes one. Holding the sprite itself also means the step comes off the sprite that received it, even if GetComponentInChildren would by then return a different one.

With that in place the first example reads 5, 6, 7, then 6 when the pointer leaves the selected card, then 5 after HideView. The second reads 5, 6 on ShowView, 7 when the pointer arrives, 6 after HideView and 5 when the pointer leaves. Two steps on a card that is both hovered and selected is not new: selecting a hovered card already gives that today. It now happens in the other order as well.

The position needs the same knowledge. HideView always sends the view to zero, even when the pointer is still over it, so a card deselected by a click under the pointer lies flat although it is still hovered. I keep the hovered object and let HideView ask for its resting rise: 10 units if that object is the view, zero otherwise. The scale goes back to 1 in both cases. When the pointer finally leaves, the view drops to zero.

For the position, the SelectedCard condition stays in both hover paths. A selected card must not fall from 50 to 10 because the pointer crosses it, nor to zero because the pointer leaves. I considered using a flag set by ShowView instead, but if the controller ever clears the selection without calling HideView, such a flag would freeze the view in the raised pose. Asking GameController keeps the present behaviour for movement.

Extra cards differ in one respect: their hover handlers move the view by 10 units and leave the depth alone, while ShowView raises the depth for them too. I keep that difference as an argument to the shared hover code. Their selection rise stays 30 against 50 for the others, and both scale to 1.2 within 0.05 seconds. Putting these numbers in named constants is worthwhile because the hover rise is now needed in HideView as well as in the pointer handlers.

The handlers receive a GameObject, and I should not assume it is always viewObj. Lock reads a BoxCollider from viewObj, so it probably is, but the hover code keeps working on the object it is given. A mouse out for an object that is not the recorded one sends that object to zero and leaves the record alone. If the pointer comes over a second object before the first reports leaving, raising the new sprite first gives back the step on the old one.

The records must not outlive the view. Destroy in Unity takes effect at the end of the frame, so a destroyed sprite still compares as present for a while. ClearCardView and DestroyView therefore give the steps back and forget the hovered object at the point where they destroy the view. In ClearCardView this belongs inside the branch that really destroys it. An extra card's view that is kept on the table keeps its pose and its record, so a later HideView or mouse out can still undo it.

Lock is the remaining way for a hover to lose its end. It turns the collider off when the card is not in the hand, and a view without an active collider probably never reports the pointer leaving. With HideView now honouring the hover, a stale record would leave a card standing 10 units up. Ending the hover there, only if this view is the hovered one, closes that. Should a mouse out still arrive afterwards, it sends the view to zero again and changes no depth.

Tests should pin down the depth after each ordering of over, out, ShowView and HideView, including the two sequences above, and expect the starting value every time. They should also cover ShowView twice followed by one HideView, HideView on a card never shown, and a fresh view assigned in the same frame in which the old one is cleared. For position, the cases are HideView with and without the pointer over the view, Lock on a hovered card outside the hand, and an extra card whose hover leaves the depth untouched. The public methods keep their names and parameters, so existing calls and the view's event wiring should go on working.

@@ -68,6 +68,24 @@
     public bool IsInHand { get { return _cardState == CardState.IN_HAND; } }
     public bool IsUsed { get { return _cardState == CardState.USED; } }
     public bool IsInSwap { get { return _cardState == CardState.IN_SWAP; } }
+
+    // The poses of the view: how far it rises above its resting place, how large it gets while it
+    // is shown as selected, and how many seconds it takes to get there.
+    private const float HOVER_RISE = 10f;
+    private const float SELECTED_RISE = 50f;
+    private const float SELECTED_EXTRA_RISE = 30f;
+    private const float SELECTED_SCALE = 1.2f;
+    private const float NORMAL_SCALE = 1f;
+    private const float POSE_TIME = 0.05f;
+
+    // The object the pointer is over, null when the card is not hovered. It is kept for the
+    // selected card too, so that HideView knows which pose to go back to.
+    private GameObject _hoveredObj;
+
+    // The sprites that stand one step of depth higher, one for each reason to be raised. The
+    // sprite itself is remembered, so the step is taken back once and from the same sprite.
+    private UISprite _hoverSprite;
+    private UISprite _selectedSprite;
 
     //////////////////////////////////////////////////////////////////////
     
@@ -159,58 +177,41 @@
         HUD.ActivateCardInfo(this);
     }
     
+    /// <summary>
+    /// Cards in the hand overlap, so a hovered one also comes in front of its neighbours.
+    /// </summary>
     public void SM_OnCardMouseOver(GameObject go)
     {
-        if (go != null && GameController.Instance.SelectedCard != this)
-        {
-            // Raising the depth by one on hover must be matched by the decrement on mouse out, or
-            // the sprite depth drifts.
-            go.GetComponentInChildren<UISprite>().depth += 1;
-            TweenPosition.Begin(go, 0.05f, Vector3.up * 10);
-        }
+        BeginHover(go, true);
     }
     
     public void SM_OnCardMouseOut(GameObject go)
     {
-        if (go != null && GameController.Instance.SelectedCard != this)
-        {
-            go.GetComponentInChildren<UISprite>().depth -= 1;
-            TweenPosition.Begin(go, 0.05f, Vector3.zero);
-        }
-    }
-    
+        EndHover(go);
+    }
+    
+    /// <summary>
+    /// A hovered extra card only rises, its depth stays as it is.
+    /// </summary>
     public void SM_OnExtraCardMouseOver(GameObject go)
     {
-        if (go != null && GameController.Instance.SelectedCard != this)
-        {
-            TweenPosition.Begin(go, 0.05f, Vector3.up * 10);
-        }
+        BeginHover(go, false);
     }
     
     public void SM_OnExtraCardMouseOut(GameObject go)
     {
-        if (go != null && GameController.Instance.SelectedCard != this)
-        {
-            TweenPosition.Begin(go, 0.05f, Vector3.zero);
-        }
+        EndHover(go);
     }
     
     public void ShowView()
     {
         if (viewObj != null)
         {
-            viewObj.GetComponentInChildren<UISprite>().depth += 1;
+            RaiseSprite(ref _selectedSprite, viewObj);
             
-            if (IsExtra)
-            {
-                // Extra cards rise 30 units and other cards 50, both scaling to 1.2.
-                TweenPosition.Begin(viewObj, 0.05f, Vector3.up * 30);
-            }
-            else
-            {
-                TweenPosition.Begin(viewObj, 0.05f, Vector3.up * 50);
-            }
-            TweenScale.Begin(viewObj, 0.05f, new Vector3(1.2f, 1.2f, 1.2f));
+            // Extra cards rise less than other cards, both scale alike.
+            MoveView(viewObj, IsExtra ? SELECTED_EXTRA_RISE : SELECTED_RISE);
+            ScaleView(viewObj, SELECTED_SCALE);
         }
     }
     
@@ -218,9 +219,11 @@
     {
         if (viewObj != null)
         {
-            viewObj.GetComponentInChildren<UISprite>().depth -= 1;
-            TweenPosition.Begin(viewObj, 0.05f, Vector3.zero);
-            TweenScale.Begin(viewObj, 0.05f, new Vector3(1f, 1f, 1f));
+            LowerSprite(ref _selectedSprite);
+            // With the pointer still over the view the card goes back to the hover pose, and only
+            // the mouse out brings it down to its resting place.
+            MoveView(viewObj, GetUnselectedRise(viewObj));
+            ScaleView(viewObj, NORMAL_SCALE);
         }
     }
 
@@ -327,6 +330,8 @@
             // Extra card views are kept outside Challenge mode so they can be shown again.
             if (!IsExtra || GameController.gameMode == GameMode.Challenge)
             {
+                // A view that is kept also keeps its pose, so only a destroyed one is forgotten.
+                ForgetPose();
                 Destroy(viewObj);
                 viewObj = null;
             }
@@ -340,6 +345,7 @@
         {
             // The parent object is destroyed as well, unlike ClearCardView, which destroys only
             // viewObj.
+            ForgetPose();
             Destroy(viewObj.transform.parent.gameObject);
             viewObj = null;
         }
@@ -487,6 +493,13 @@
         if (viewObj != null && viewObj.GetComponent<BoxCollider>() != null)
         {
             viewObj.GetComponent<BoxCollider>().enabled = IsInHand;
+
+            // Without its collider the view may never hear the pointer leave, so the hover ends
+            // here.
+            if (!IsInHand && viewObj == _hoveredObj)
+            {
+                EndHover(viewObj);
+            }
         }
     }
 
@@ -503,6 +516,96 @@
         SetHighlighted(false);
     }
 
+    /// <summary>
+    /// The pointer came over the object. The hover is recorded for the selected card as well, but
+    /// that card keeps the position ShowView gave it.
+    /// </summary>
+    private void BeginHover(GameObject go, bool raiseDepth)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        _hoveredObj = go;
+        if (raiseDepth)
+        {
+            RaiseSprite(ref _hoverSprite, go);
+        }
+
+        if (GameController.Instance.SelectedCard != this)
+        {
+            MoveView(go, GetUnselectedRise(go));
+        }
+    }
+
+    /// <summary>
+    /// The pointer left the object. The depth step of the hover is given back even while the card
+    /// is selected; the position of the selected card is left to HideView.
+    /// </summary>
+    private void EndHover(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        if (go == _hoveredObj)
+        {
+            _hoveredObj = null;
+            LowerSprite(ref _hoverSprite);
+        }
+
+        if (GameController.Instance.SelectedCard != this)
+        {
+            MoveView(go, GetUnselectedRise(go));
+        }
+    }
+
+    /// <summary>
+    /// Called before the view is destroyed, so that the next view starts without a pose.
+    /// </summary>
+    private void ForgetPose()
+    {
+        _hoveredObj = null;
+        LowerSprite(ref _hoverSprite);
+        LowerSprite(ref _selectedSprite);
+    }
+
+    // The rise of a view that is not shown as selected.
+    private float GetUnselectedRise(GameObject view)
+    {
+        return view == _hoveredObj ? HOVER_RISE : 0f;
+    }
+
+    // A step that is already held for the same reason is given back first, so raising twice still
+    // counts as one step.
+    private static void RaiseSprite(ref UISprite raised, GameObject view)
+    {
+        LowerSprite(ref raised);
+        raised = view.GetComponentInChildren<UISprite>();
+        raised.depth += 1;
+    }
+
+    private static void LowerSprite(ref UISprite raised)
+    {
+        if (raised != null)
+        {
+            raised.depth -= 1;
+        }
+        raised = null;
+    }
+
+    private static void MoveView(GameObject view, float rise)
+    {
+        TweenPosition.Begin(view, POSE_TIME, Vector3.up * rise);
+    }
+
+    private static void ScaleView(GameObject view, float scale)
+    {
+        TweenScale.Begin(view, POSE_TIME, Vector3.one * scale);
+    }
+
     private void SetHighlighted(bool on)
     {
         if (viewObj != null && viewObj.GetComponentInChildren<UISprite>() != null)
